The bot tests only ever run with one fixed set of seeds, because the match builder always derives each seat's seed from the base 17. So "replays identically for the same seeds" is checked for a single seed family, and a determinism bug that only shows up for other seeds would slip through. The reaction-delay check is likewise pinned to a single 30-tick delay. I want the builder to accept a seed base, replay determinism checked across several seed bases, and the delay check run for more than one delay. The existing checks must stay exactly as strict.

Today `BotMatch` builds a host with one seat per skill and hands each seat a `SimpleBot` whose seed is `17 + i * 7919`. The comment beside it spells out the result: four seats get 17, 7936, 15855 and 23774, and a second host built with the same skills repeats them. Every test in the class goes through this builder, so every test sees exactly those seeds. The replay test proves that two hosts stepped in lockstep hash the same on every tick, but only for that one family. If `SimpleBot` or the match had some order- or value-dependent nondeterminism that stayed quiet for those four particular seeds, nothing here would catch it.

The fix I want is a seed-base option on the builder, not a new way of building matches. I keep `BotMatch(params BotSkill[] skills)` as a one-line overload that forwards to `BotMatch(17, skills)`. Then every current call behaves exactly as before: `BotMatch(Four)`, the four-Perfect call and `BotMatch(skill)` inside `FirstAction`. The new overload `BotMatch(int seedBase, params BotSkill[] skills)` does the real work, and the seed expression becomes `seedBase + i * 7919`.

Overload resolution is safe. A call whose first argument is a `BotSkill` or a `BotSkill[]` cannot bind to the `int` overload, because `BotSkill` probably has no conversion to `int`. A call that starts with an integer literal can only bind to the new one.

I considered making `seedBase` an optional parameter with default 17 instead of adding an overload. C# does not allow an optional parameter before a `params` array unless every call names it or spells it out, and placing it after the array is impossible. The forwarding overload is the cleanest shape and keeps the existing signature untouched.

The lockstep loop in the replay test is exactly what I want to reuse for other seed bases. I pull it into a private static helper that takes a seed base and the skills and builds two hosts from them. It steps both until 2400 ticks pass or the first host's match ends, asserts equal `StateHash()` every tick, and returns the bomb and box counts from the first host's events as a tuple. The loop condition, the tick limit and the counting stay exactly as they are. Only the place where they live changes. The comment that explained the lockstep moves with the loop and now describes the helper.

The existing fact then calls the helper with base 17 and `Four`. It keeps both of its checks, `bombs >= 4` and `boxes >= 4`, with the same messages. So the fact still builds the same two hosts with the same seeds and runs the same ticks, and it is still checked every bit as strictly.

I do not put the bomb and box thresholds on the new seed bases. Those counts depend on how a particular game unfolds. At least four boxes broken is known to hold for the 17 family because that fact exists, but I have no basis for claiming it for arbitrary seeds. Determinism, on the other hand, should hold for every seed. So the new theory runs the helper for several bases and relies only on the per-tick hash assertion inside it.

For the bases I pick 1, 4242 and 90001. With base 1 the four seats get 1, 7920, 15839 and 23758. With 90001 they get 90001, 97920, 105839 and 113758. All stay well inside `int` range, and none is negative, so I do not depend on how the bot treats a negative seed. The skills are `Four` again, one Perfect and three zero-skill tempered bots. The Aggressive, Collector and Cautious tempers are the ones most likely to draw on their random source when choosing among targets, so they are the ones a seed family would probably expose.

The reaction-delay test has the same narrowness in a different dimension. `FirstAction` runs a one-seat match and returns the tick of the first frame in which seat 0 issues a move, bomb, trap, extract or melt command, or `int.MaxValue` if nothing comes within 600 steps. The test then asserts two things. A Perfect bot first acts at most `RuleSet.Default.CountdownTicks + 2`, and a bot built with `new BotSkill(30, 0)` acts exactly `perfect + 30`.

A delay of 30 alone cannot tell "delay is honoured exactly" apart from "the bot happens to wait 30 ticks". A delay of 1 checks the off-by-one boundary. I turn the fact into a theory over 1, 30 and 60, build the slow bot as `new BotSkill(delay, 0)`, and assert `perfect + delay`. The 30 case keeps the original check word for word in effect. The comment above the assertions is rewritten so it no longer claims a fixed 30.

Sixty is small enough that `perfect + 60` should still fall inside the 600-step window. The Perfect bot acts by the countdown plus two, and the countdown is probably far shorter than 540 ticks. If it were not, the equality assertion already in this test would be the loud failure rather than a silent `int.MaxValue`.

A few details follow from these changes. The file header says each bot's seed is derived from its seat index, which is no longer the whole story, so it now mentions the seed base and its default of 17. The `FirstAction` local function is left alone apart from the call it already makes, since it builds with the default base and its seed does not matter for timing.

Nothing outside the class is touched. `PlayerSetup`, `MatchSetup`, `MatchHost.SetBot` and the `SimpleBot` constructor are called exactly as before, with only the value passed for the seed varying. The perfect-bots-avoid-blasts test is unchanged and still builds with base 17. In sum, the existing facts keep their checks and their seeds, one theory adds determinism coverage for three more seed families, and the delay check becomes a theory whose 30-tick case is the old test.

@@ -2,7 +2,8 @@
  * Runs matches with only SimpleBot seats on a fixed 11 by 11 text map. The tests check that bots
  * act and replay identically for the same seeds, that perfect bots avoid blasts, and that a
  * reaction delay postpones a bot's first action. BotMatch gives each skill one seat, takes blast
- * shapes from the presets in turn and derives each bot's seed from its seat index.
+ * shapes from the presets in turn and derives each bot's seed from a seed base, 17 unless a test
+ * picks another, and its seat index.
  */
 using System.Collections.Generic;
 using ALLATRO.Sim;
@@ -26,7 +27,9 @@
 .#.#.#.#.#.
 .....E.....";
 
-        private static MatchHost BotMatch(params BotSkill[] skills)
+        private static MatchHost BotMatch(params BotSkill[] skills) => BotMatch(17, skills);
+
+        private static MatchHost BotMatch(int seedBase, params BotSkill[] skills)
         {
             var seats = new List<PlayerSetup>();
             for (int i = 0; i < skills.Length; i++)
@@ -34,9 +37,9 @@
             var rules = RuleSet.Default;
             rules.Shapes = ShapeAssignment.PlayerPick;
             var host = new MatchHost(new MatchSetup { MapName = "bots", MapText = Map, Rules = rules, Seats = seats });
-            // Seeds are 17 + i * 7919, so four seats get 17, 7936, 15855 and 23774; a second host
-            // built with the same skills repeats them.
-            for (int i = 0; i < skills.Length; i++) host.SetBot(i, new SimpleBot(host.Match, i, 17 + i * 7919, skills[i]));
+            // Seeds are seedBase + i * 7919, so with the default base of 17 four seats get 17, 7936,
+            // 15855 and 23774; a second host built with the same base and skills repeats them.
+            for (int i = 0; i < skills.Length; i++) host.SetBot(i, new SimpleBot(host.Match, i, seedBase + i * 7919, skills[i]));
             return host;
         }
 
@@ -46,14 +49,14 @@
             new BotSkill(0, 0, 0, 0, BotTemper.Collector), new BotSkill(0, 0, 0, 0, BotTemper.Cautious)
         };
 
-        [Fact]
-        public void BotsPlaceBombsBreakBoxesAndReplayTheSameForTheSameSeeds()
+        // Builds two hosts from the same seed base and skills. Both step in lockstep and must hash
+        // the same every tick, until 2400 ticks pass or the match ends. Returns the bombs placed
+        // and boxes broken in the first host.
+        private static (int bombs, int boxes) Lockstep(int seedBase, BotSkill[] skills)
         {
-            var host = BotMatch(Four);
-            var again = BotMatch(Four);
+            var host = BotMatch(seedBase, skills);
+            var again = BotMatch(seedBase, skills);
             int bombs = 0, boxes = 0;
-            // Both hosts step in lockstep and must hash the same every tick, until 2400 ticks pass
-            // or the match ends.
             for (int t = 0; t < 2400 && host.Match.Phase != MatchPhase.Ended; t++)
             {
                 host.Step();
@@ -65,8 +68,26 @@
                     if (e.Type == SimEventType.BoxDestroyed) boxes++;
                 }
             }
+            return (bombs, boxes);
+        }
+
+        [Fact]
+        public void BotsPlaceBombsBreakBoxesAndReplayTheSameForTheSameSeeds()
+        {
+            var (bombs, boxes) = Lockstep(17, Four);
             Assert.True(bombs >= 4, "bombs placed: " + bombs);
             Assert.True(boxes >= 4, "boxes broken: " + boxes);
+        }
+
+        // Only determinism is checked for other seed bases; how much gets blown up depends on
+        // how each game unfolds.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4242)]
+        [InlineData(90001)]
+        public void OtherSeedBasesAlsoReplayTheSame(int seedBase)
+        {
+            Lockstep(seedBase, Four);
         }
 
         [Fact]
@@ -100,8 +121,11 @@
             Assert.True(escapes > 0, "no bot ever had to leave a blast");
         }
 
-        [Fact]
-        public void ASlowerBotActsLaterThanAPerfectOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void ASlowerBotActsLaterThanAPerfectOne(int delay)
         {
             // Returns the tick of the first frame in which seat 0 issues any command, or
             // int.MaxValue if none comes within 600 steps.
@@ -116,11 +140,11 @@
                 }
                 return int.MaxValue;
             }
-            // The bot with BotSkill(30, 0) must act exactly 30 ticks after the perfect one, which
-            // acts within two ticks of CountdownTicks.
-            int perfect = FirstAction(BotSkill.Perfect), slow = FirstAction(new BotSkill(30, 0));
+            // The bot with BotSkill(delay, 0) must act exactly delay ticks after the perfect one,
+            // which acts within two ticks of CountdownTicks.
+            int perfect = FirstAction(BotSkill.Perfect), slow = FirstAction(new BotSkill(delay, 0));
             Assert.True(perfect <= RuleSet.Default.CountdownTicks + 2, "perfect first acted at " + perfect);
-            Assert.Equal(perfect + 30, slow);
+            Assert.Equal(perfect + delay, slow);
         }
     }
 }
